A handler for session updates gets event data that carries the session status but nothing about when the update arrived. A handler that queues its work, for instance to run on a UI thread, cannot tell a fresh update from one that has waited too long. Event data should report the UTC time it was received and how long ago that was, and should answer whether it is older than a limit the handler supplies. The elapsed time must not be thrown off by system clock changes. A negative limit should be rejected as an argument error. Existing members keep working as they do.

The class describes itself as event data for a session update that exposes the current session status. The constructor stores the native handle, takes an extra native reference when the handle is not transferred, and puts the wrapper in the cache. At no point does it note the moment it runs, so the time of arrival is lost as soon as construction ends.

That matters because session updates describe a changing situation, and a handler probably does not always act on them at once. If it queues the event data and drains the queue later, every item looks equally current. The handler could stamp the time itself, but then each subscriber has to carry a pair of values around, and each one starts its clock slightly later than the event data could. The object that already represents the update is the natural owner of that fact.

I want two readings because they answer different questions. A UTC receipt time can be written next to other records or shown to someone. An elapsed time is what a handler needs to decide whether to bother. Deriving the second from the first is tempting, since one DateTimeOffset would then be enough, but the wall clock can be set while an item waits. So the elapsed time comes from a Stopwatch started in the constructor, and ReceivedAt stays a plain timestamp.

Take an update received at 10:00:00.000 UTC and handled 750 milliseconds later, by a handler that accepts at most 500 milliseconds. Today the event data offers nothing to compare, so the handler processes it like any other. With the new members, Age is about 750 milliseconds and IsOlderThan with a 500 millisecond limit returns true, so the handler can skip it. If the system clock is set back two seconds during the wait, subtracting ReceivedAt from the current time gives roughly minus 1.25 seconds, while Age still says about 750 milliseconds.

Placement in the constructor is the one ordering detail to respect. The wrapper becomes reachable by others once ProjectedObjectCache.Add runs, and the comment there says repeated lookups share one wrapper. If the time were taken after that call, another thread might find a wrapper whose stopwatch is still null and fail when it reads Age. Both values are therefore set just before the object is cached. Sharing also means a repeated lookup of the same update reports the first receipt time, which is the right answer: finding an update again does not make it newer.

The limit check needs its boundary and its bad input settled. I use a strict comparison, so an update whose age equals the limit is still acceptable, which matches the wording "older than". A negative limit would make every update count as stale. Timeout.InfiniteTimeSpan is minus one millisecond, and a caller passing it surely means "never stale", the exact opposite. Throwing ArgumentOutOfRangeException exposes that mistake instead of silently discarding all updates. A limit of zero remains legal and returns true as soon as any measurable time has passed.

One limitation remains. Whether a Stopwatch counts time while a device is suspended depends on the platform, so an update held across a suspend may report a smaller age than a person would expect. ReceivedAt lets a handler that cares about that case compare against the wall clock itself. For existing code the change is purely additive: the constructor keeps its signature, the handle field stays as it is, and the class summary needs to mention the receipt time because status is no longer all that is exposed.

Tests should pin down that ReceivedAt falls between two UTC readings taken around construction and has a zero offset, that Age never decreases between reads, that a generous limit such as one hour gives false, that a short limit gives true after a longer wait, and that a negative limit throws. The constructor works with a native handle, so these tests probably need the native library or a stand-in for it.

@@ -1,13 +1,20 @@
 using System;
+using System.Diagnostics;
 
 namespace Microsoft.Azure.SpatialAnchors
 {
     /// <summary>
-    /// Event data for a session update; it exposes the current session status.
+    /// Event data for a session update; it exposes the current session status and when the update was received, so
+    /// that a handler which defers its work can recognise updates that are out of date.
     /// </summary>
     public class SessionUpdatedEventArgs : EventArgs, ICachedObject
     {
         internal nint handle;
+
+        // Started when the update is received. The age is measured with this rather than with the wall clock, which
+        // can be set forwards or backwards while an update waits to be handled.
+        private readonly Stopwatch sinceReceived;
+
         protected SessionUpdatedEventArgs(nint ahandle, bool transfer)
         {
             this.handle = ahandle;
@@ -21,6 +28,10 @@
                 NativeLibrary.ssc_session_updated_event_args_addref(ahandle);
             }
 
+            // Taken before the wrapper is cached, so that no lookup can find it without its receipt time.
+            ReceivedAt = DateTimeOffset.UtcNow;
+            sinceReceived = Stopwatch.StartNew();
+
             // Cached so that repeated lookups share one wrapper.
             ProjectedObjectCache.Add(this);
         }
@@ -32,6 +43,32 @@
         {
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_updated_event_args_release(handle));
             handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The UTC time at which this update was received.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; }
+
+        /// <summary>
+        /// The time that has passed since this update was received. It keeps growing, and changes to the system clock
+        /// do not affect it.
+        /// </summary>
+        public TimeSpan Age => sinceReceived.Elapsed;
+
+        /// <summary>
+        /// Tells whether this update was received longer ago than the given limit.
+        /// </summary>
+        /// <param name="maxAge">The greatest acceptable age. It cannot be negative.</param>
+        /// <returns>True if the update is older than the limit; an update of exactly that age is not.</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                // Timeout.InfiniteTimeSpan is negative too, and would otherwise make every update look stale.
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age cannot be negative.");
+            }
+            return Age > maxAge;
         }
 
         public SessionStatus Status {
